Several checks in the plugin tests fail with messages that hide what happened. A missing login body becomes a NullReferenceException, and a wrong request count gives only "Sequence contains more than one element". An unreachable device check that does not cancel says only that nothing was thrown, with no hint of what was shown. The settings test can hide its real failure behind one from restoring the config. The tests also never check that a device refusing a reboot is kept apart from a lost connection. Failures should say what went wrong, and that case should be pinned down.

These tests drive the plugin through a fake host and a fake device. Most of their assertions already give usable output when they fail, because xUnit's collection assertions print both sequences. A handful do not. Those are the places where a failure in the plugin's error handling would be hardest to read, and they are the ones I want to sharpen. All the changes serve one purpose: when an error-handling path misbehaves, the failing test should say what happened.

The start-up test checks three notification streams with bare Assert.True calls. If one stream lost its subscriber, the failure reads "Expected: True, Actual: False" and gives no hint of which stream it was. Assert.True has an overload that takes a message, so each of the three calls can name its stream. Nothing about the checked condition changes.

The deactivation test ends with Device.Paths.First(). If reactivation failed and the pay-out never reached the device, the test would stop with InvalidOperationException, "Sequence contains no elements". That looks like a broken test rather than a broken plugin. An Assert.NotEmpty on Device.Paths just before it turns that case into an assertion failure about the request list. The equality with "/device/AllLevels" on the first path stays exactly as strict as before.

Two tests check that a connection check against an unreachable device cancels the payment action. They use Assert.Throws<PaymentActionCancelledException> around Press. When the plugin instead completes normally, or throws some other exception, xUnit reports only the type mismatch or "no exception thrown". The popups and operation messages that would explain the outcome are not included. I want a small private helper that presses a caption, records the exception with Record.Exception, and asserts that it is exactly a PaymentActionCancelledException. I compare error.GetType() with typeof(PaymentActionCancelledException) rather than using "is", because Assert.Throws also demands the exact type, and a looser test would drop a check. The assertion message says whether the press completed or threw something else, gives that exception's type and message, and lists Host.View.Shown and Host.Operations.Messages joined into one line. Both tests then call this helper, and the lines after it keep their own assertions on the offline popup and the error message.

Take the connection-check test with the device off. Today, if the plugin wrongly let the press complete, the only output would be that no exception was thrown. With the helper, the message reads something like "Pressing 'Controlla la connessione' should cancel the payment action, but it completed without an exception". It then lists what was shown and which messages were raised, which usually points straight at the branch that was taken. If the plugin throws a different exception, the message names its type and text instead.

The login test captures the login body in a closure and then reads login["username"]. If Connect never reached /user/Login, login stays null and the test dies with a NullReferenceException on the indexer. An Assert.True(login != null, …) placed right after Connect reports that the login request was never sent. The same test calls Device.Requests.Single() twice to build a tuple. Assert.Single returns the element and, when there is not exactly one, lists what was recorded. So I take the one request from it and compare the same (Path, Token) tuple against ("/device/GetDeviceInfo", "token-9"). The check stays just as strict: exactly one request, with that path and that token.

The failed-login test asserts twice that IsSolvanoConnected is false. The two failures would look the same, though they cover different causes: an unreachable device, and rejected credentials. Assert.False also takes a message, so each call can name its case. The two lines are identical today, so I change them together with their surrounding lines as one block.

The settings test has two weak spots. First, it reads AppDomain.CurrentDomain.SetupInformation.ConfigurationFile and passes it straight to File.ReadAllText. If the test host has no config file, the failure is an ArgumentNullException or FileNotFoundException from the file API. A guard in front can say plainly that there is no configuration file to edit. Second, the finally block rewrites the file and calls APIConfigurationLoader.LoadConfiguration(). If that reload throws while the password assertion is already failing, the exception from finally replaces the original one, and the real failure is lost.

I handle the masking by recording the first failure in a catch that rethrows. The restore runs inside its own try, with an exception filter that fires only when a failure was recorded. In that case I throw an AggregateException that carries both the test's failure and the restore failure. When the test passes and the restore fails, the restore's exception propagates unchanged, as it does today. When both succeed, nothing differs. The comment in the finally block says that restoring runs even when the assertion fails. That remains true, so I extend it rather than replace it. The file already uses tuple syntax, so exception filters fit its language level.

I considered wrapping every assertion in the file with custom messages. The sequence comparisons, though, already print expected and actual in full, so adding messages there would only be noise. I also considered replacing Assert.Throws with a try/catch, but Record.Exception is the xUnit way to capture an exception and inspect it, and it keeps the helper short.

One gap is a missing case rather than a poor message. The reboot test shows that when the device answers /utility/Reboot with a failure, the text appears in an error popup. Nothing checks that this path stays separate from the offline path. A device that answers with an error is still reachable. If the plugin treated that reply like a lost connection, it would probably raise the offline error message, and a later connection check might misbehave.

So after the failed reboot I assert that Host.Operations.Messages does not contain "[error message] " plus Offline. That is the exact string the power-off test expects when the device is truly gone. I then press the connection check and assert that the success notification is among the messages. I use Contains rather than a full sequence comparison because the reboot test never clears the operation messages, and I do not want to pin down whatever the reboot itself may add there. The device is still on in this test, since only the reboot answer was replaced.

Nothing the plugin does changes, and no existing check is loosened. The Assert.Throws calls become an exact-type check with a richer message. The Single() calls become Assert.Single with the same tuple comparison. The First() call gains a non-empty guard. The only new checks are the non-null login guard, the config-file guard, and the reboot-failure case.

@@ -29,6 +29,23 @@
             "Solvano - Spegni", "Solvano - Il riavvio", "Solvano - Disattiva", "Solvano - Impostazioni", "Solvano - Controlla la connessione"
         };
 
+        /// <summary>
+        /// Presses a caption and requires the payment action to be cancelled. When it is not, the
+        /// failure says whether the press completed or threw something else, and lists what the
+        /// view showed and which operation messages were raised, which a bare Throws does not.
+        /// </summary>
+        private void AssertCancelled(string caption)
+        {
+            var error = Record.Exception(() => Press(caption));
+            var cancelled = error != null && error.GetType() == typeof(PaymentActionCancelledException);
+            var outcome = error == null
+                ? "completed without an exception"
+                : "threw " + error.GetType().Name + ": " + error.Message;
+            Assert.True(cancelled, "Pressing '" + caption + "' should cancel the payment action, but it " + outcome
+                + "; shown: [" + string.Join(", ", Host.View.Shown) + "]"
+                + "; messages: [" + string.Join(", ", Host.Operations.Messages) + "]");
+        }
+
 
         [Fact]
         public void StartRegistersProcessorLoadsSettingsAndSubscribes()
@@ -39,9 +56,9 @@
             Assert.Equal("https://127.0.0.1:50301/api", APIGlobals.APIUrl);
             // Each host stream must have a subscriber, so start-up has wired the plugin to user,
             // culture and screen changes.
-            Assert.True(Host.Notifications.UserChanged.HasObservers);
-            Assert.True(Host.Notifications.CultureChanged.HasObservers);
-            Assert.True(Host.Notifications.ScreenUpdated.HasObservers);
+            Assert.True(Host.Notifications.UserChanged.HasObservers, "Start-up left no subscriber on UserChanged");
+            Assert.True(Host.Notifications.CultureChanged.HasObservers, "Start-up left no subscriber on CultureChanged");
+            Assert.True(Host.Notifications.ScreenUpdated.HasObservers, "Start-up left no subscriber on ScreenUpdated");
         }
 
         [Fact]
@@ -82,8 +99,10 @@
             Press("Attiva");
             Assert.Equal(AdminButtons, Captions);
             // After reactivation a pay-out reaches the device again, and its first request reads
-            // the note levels.
+            // the note levels. The guard turns an empty request list into an assertion failure
+            // instead of "Sequence contains no elements" from First.
             Host.Execute("payout 5");
+            Assert.NotEmpty(Device.Paths);
             Assert.Equal("/device/AllLevels", Device.Paths.First());
         }
 
@@ -100,7 +119,7 @@
             Device.Off = true;
             // With the device off, the check cancels the payment action rather than failing it,
             // after showing the offline popup and adding an error message.
-            Assert.Throws<PaymentActionCancelledException>(() => Press("Controlla la connessione"));
+            AssertCancelled("Controlla la connessione");
             Assert.Equal(new[] { OfflinePopup }, Host.View.Shown);
             Assert.Contains("[error message] Solvano - Connessione persa", Host.Operations.Messages);
         }
@@ -121,6 +140,12 @@
             Device.Answers["/utility/Reboot"] = body => FakeDevice.Fail("Transaction open");
             Press("Il riavvio");
             Assert.Equal(new[] { "[progress] Riavvio in corso...", "[error popup] Transaction open" }, Host.View.Shown);
+
+            // The device answered, so a refused reboot is its error and not a lost connection:
+            // no offline message is raised and the connection check still succeeds afterwards.
+            Assert.DoesNotContain("[error message] " + Offline, Host.Operations.Messages);
+            Press("Controlla la connessione");
+            Assert.Contains("[notification] Solvano - Connessione riuscita", Host.Operations.Messages);
         }
 
         [Fact]
@@ -132,7 +157,7 @@
             Assert.Equal(new[] { "[progress] Spegnimento in corso...", "[popup] Solvano: Spento" }, Host.View.Shown);
 
             // Once powered off, the device stays unreachable for the connection check.
-            Assert.Throws<PaymentActionCancelledException>(() => Press("Controlla la connessione"));
+            AssertCancelled("Controlla la connessione");
             Assert.Contains(OfflinePopup, Host.View.Shown);
 
             Host.Operations.Messages.Clear();
@@ -149,15 +174,19 @@
             // checked.
             Device.Answers["/user/Login"] = body => { login = body; return FakeDevice.Ok(new { token = "token-9" }); };
             Connect();
+            // Without this guard a missed login would surface as a NullReferenceException on the
+            // next line instead of saying what went wrong.
+            Assert.True(login != null, "Connect never sent a request to /user/Login");
             Assert.Equal("solvano", (string)login["username"]);
             Assert.Equal("YOUR_PASSWORD", (string)login["password"]);
             Assert.True(SolvanoProcessor.IsSolvanoConnected);
 
             Host.Execute("user anna admin");
             Press("Controlla la connessione");
-            // Single shows the check produced exactly one recorded request, and it carries the
-            // token the login returned.
-            Assert.Equal(("/device/GetDeviceInfo", "token-9"), (Device.Requests.Single().Path, Device.Requests.Single().Token));
+            // Assert.Single shows the check produced exactly one recorded request, and lists them
+            // when it did not; that request carries the token the login returned.
+            var request = Assert.Single(Device.Requests);
+            Assert.Equal(("/device/GetDeviceInfo", "token-9"), (request.Path, request.Token));
         }
 
         [Fact]
@@ -168,13 +197,13 @@
             // A second Connect with the device unreachable clears the connected flag that the
             // first one set.
             APIConnect.Connect();
-            Assert.False(SolvanoProcessor.IsSolvanoConnected);
+            Assert.False(SolvanoProcessor.IsSolvanoConnected, "Connect with the device off left the plugin marked connected");
 
             Device.Off = false;
             // A reachable device that rejects the credentials also leaves the flag false.
             Device.Answers["/user/Login"] = body => FakeDevice.Fail("Wrong user name or password");
             APIConnect.Connect();
-            Assert.False(SolvanoProcessor.IsSolvanoConnected);
+            Assert.False(SolvanoProcessor.IsSolvanoConnected, "Connect with rejected credentials left the plugin marked connected");
         }
 
         [Fact]
@@ -198,7 +227,11 @@
         public void SettingsAreReadAsText()
         {
             var config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            // Without a config file there is nothing to edit or restore, so say so instead of
+            // failing inside File.ReadAllText.
+            Assert.True(config != null && File.Exists(config), "The test host has no configuration file at '" + config + "'");
             var saved = File.ReadAllText(config);
+            Exception failure = null;
             try
             {
                 // The config is XML, so escaped entities must come back decoded: a&amp;b&lt;c
@@ -207,12 +240,25 @@
                 APIConfigurationLoader.LoadConfiguration();
                 Assert.Equal("a&b<c", APIGlobals.Password);
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
                 // Restoring and reloading run even when the assertion fails, so later tests see
-                // the original password.
-                File.WriteAllText(config, saved);
-                APIConfigurationLoader.LoadConfiguration();
+                // the original password. If restoring fails after the test has already failed,
+                // both failures are reported instead of the restore hiding the first one.
+                try
+                {
+                    File.WriteAllText(config, saved);
+                    APIConfigurationLoader.LoadConfiguration();
+                }
+                catch (Exception restore) when (failure != null)
+                {
+                    throw new AggregateException("Restoring the configuration failed after the test had already failed", failure, restore);
+                }
             }
         }
     }
